A code can have several Dieta rows with different start dates, but the only way to read one back is an exact match on both the code and the full start date and time. The other option is the whole unordered list. Nobody can ask "which diet was this patient on on a given day" without loading every row and sorting it out by hand. I want a lookup that returns the diet in effect on a calendar day, whatever time of day was stored. I also want a way to list a code's diets up to a day, newest first.

Every keyed query in this class matches on `[Codice] = @Codice AND [DataInizio] = @DataInizio`, so a code really does collect a history of diets, one per start date. The only reads are `base_getItem`, which needs the caller to know the exact stored DateTime, and `base_getList`, which returns every row for the code with no ORDER BY. Answering "what diet applies on a given day" is the obvious question for dated rows, and today it needs a full list plus client-side filtering and sorting in every caller.

The root cause is that the start date is used only as part of an identity key, never as a point on a timeline. Once a second row exists for a code, the table holds the information needed to say which one is current. No query asks for it.

I plan a new protected lookup, `base_getInVigore(codice, data)`. It selects `top 1` from `[Dieta]` for that code where `DataInizio` is on or before the end of the given calendar day, ordered by `DataInizio` descending. It reuses `drToDataField` and returns null when nothing matches, the same shape as `base_getItem`. Then `Dieta` can expose it the same way it already wraps the other base methods. That wrapper belongs to the subclass, not this class.

For the list, I add a second overload, `base_getList(string codice, DateTime? finoAl)`, and turn the existing one-argument method into a one-line call to it with null. When `finoAl` is null, no clause is added and no ORDER BY is appended. The SQL is then character for character what it is today, so existing callers get the same rows in the same order. When it has a value, the overload appends `AND [Dieta].DataInizio <= @finoAl ORDER BY [Dieta].DataInizio DESC`. It goes after the optional code clause, so the ORDER BY always comes last in the statement. The `WHERE 1=1` pattern makes this appending safe whichever filters are present.

I considered adding a default parameter to the existing `base_getList` instead of an overload. Changing the signature of a protected method that a subclass already calls is riskier than adding an overload. A plain overload keeps `base_getList(codice)` compiling against exactly the method it binds to now.

I also considered computing "in effect" from `Durata`, meaning start plus duration. `Durata` is a VarChar(30) of free text, so there is nothing reliable to add to a date. "In effect" therefore means the latest diet started by that day, even if its stated duration may have run out. I write that in the doc comment so nobody expects the query to expire diets.

Time of day matters here. `base_elimina` and `base_getItem` match DataInizio exactly, so a row stored at 08:30 is not found by a midnight value. For a day-based question that strictness is wrong. A row that started at 08:30 on the 10th should count when asking about the 10th, even if the caller passes midnight. So the comparison bound is the last instant of the calendar day, not the value passed in.

I put that bound in a small private helper, `fineGiorno`, shared by both new queries. The naive `data.Date.AddDays(1)` with a strict `<` works for ordinary dates but throws for `DateTime.MaxValue`, because there is no next day. Instead the helper returns `data.Date.AddMilliseconds(86399997)`, which is 23:59:59.997 on the same day. That is the last value a SQL `datetime` column can store, since its precision is about a three-hundredth of a second. That makes `<=` inclusive of every stored value on the day. For 9999-12-31 it gives 9999-12-31 23:59:59.997, which is still below `DateTime.MaxValue`. It is also the upper limit of SQL `datetime`, so the helper never overflows on either side. Dates before 1753 fail when the parameter is sent, exactly as they already do for `base_getItem`. I leave that alone.

Here is an example. Code "ABC" has rows starting 2024-01-10 08:30 and 2024-03-01 00:00. Calling `base_getItem("ABC", 2024-02-15)` today returns null, because no row starts exactly then. The new lookup with 2024-02-15 uses the bound 2024-02-15 23:59:59.997 and returns the January row. With 2024-03-01 10:00 the bound is 2024-03-01 23:59:59.997 and it returns the March row. With 2024-01-10 00:00 the bound still covers 08:30, so it returns the January row rather than null. With 2024-01-09 it returns null. `base_getList("ABC", 2024-02-15)` returns only the January row, and with 2024-03-01 it returns March then January.

Rows with a NULL DataInizio are a real edge case, because `drToDataField` already copes with them. In SQL, `NULL <= x` is not true, so such rows never satisfy either new filter. That is the right outcome, since a diet with no start cannot be in effect on any day. The existing comment in `drToDataField` talks only about how a NULL date is mapped, so I add a sentence saying that the date-based lookups leave these rows out. That way the two behaviours are documented together.

Ties are possible in principle: two rows for the same code with the same DataInizio. The keyed insert and update treat code plus start date as unique, and `base_Salva` probes before inserting, so probably the table never holds such a pair. I do not add a secondary sort. If it did happen, `top 1` would pick one arbitrarily, and the list would show both.

The header comment at the top of the class describes the keyed queries and the multiple-start-date consequence. I extend it with one sentence mentioning the in-effect lookup and the cut-off list. The existing `base_getList` summary is still accurate for the one-argument form and stays on it. The new overload gets its own summary describing the cut-off and the ordering. The inline comment inside the list body changes to mention that both the code and the date filters are appended, since it would otherwise describe only half of what happens there.

Nothing in `inserisci`, `modifica`, `base_elimina` or `base_Salva` changes. The write paths keep their exact-match semantics, which they need because they address one specific row. Parameter names and types follow the file's conventions: `SqlDbType.DateTime` with the same size argument used everywhere else, `@Codice` in the keyed style, and a lowercase name in the list's style.

Tests should pin down several behaviours. The lookup returns null when the code has no rows, and null when all its rows start after the requested day. It picks the latest start, not the earliest, when several qualify. A start later on the same day as the query date still counts. A row with NULL DataInizio is never returned. `base_getList(codice, null)` returns the same rows in the same order as `base_getList(codice)`. With a cut-off the list is newest first and excludes later starts, and combining the cut-off with the "-1" or empty code filter works across all codes. Finally, calling either method with `DateTime.MaxValue` must not throw and must include every dated row.

@@ -3,7 +3,9 @@
  * hold Dieta, Durata and Note text. base_Salva runs the validity check, probes for an existing row
  * with base_getItem and then calls inserisci or modifica. drToDataField maps rows for both the
  * single lookup and the list. Because the start date takes part in every keyed query, one code can
- * hold several rows with different start dates.
+ * hold several rows with different start dates. base_getInVigore returns the row in effect on a
+ * given calendar day (the latest start date not after that day), and the list can be cut off at a
+ * day as well, newest start date first.
  */
 using System;
 using System.Linq;
@@ -43,12 +45,46 @@
 	}
 
 	/// <summary>
+	/// Returns the diet in effect for a code on the given day: the row with the latest DataInizio
+	/// that falls on or before that calendar day, whatever its time of day. Rows with a NULL
+	/// DataInizio never match. Durata is free text, so a diet whose duration has run out is still
+	/// returned until a later one starts. Returns null when no row has started by that day.
+	/// </summary>
+	protected dati_Dieta base_getInVigore(string codice, DateTime data)
+	{
+		var cmd = new SqlCommand(@"select top 1 * from [Dieta] 
+				WHERE [Codice] = @Codice AND [DataInizio] <= @Fine
+				ORDER BY [DataInizio] DESC");
+		cmd.Parameters.Add("Codice", SqlDbType.VarChar, 16).Value = codice;
+		cmd.Parameters.Add("Fine", SqlDbType.DateTime, 16).Value = fineGiorno(data);
+
+		var dt = database.getDataTableFromCmd(ref cmd);
+		dati_Dieta item = null;
+		if (dt.Rows.Count > 0)
+		{
+			item = drToDataField(dt.Rows[0]);
+		}
+		return item;
+	}
+
+	/// <summary>
 	/// Uses the same filter as the questionnaire list: null, empty or "-1" returns every diet, and
 	/// any other value matches the whole code.
 	/// </summary>
 	protected List<dati_Dieta> base_getList(string codice)
 	{
-		// The optional code filter is appended after WHERE 1=1 and bound as a parameter.
+		return base_getList(codice, null);
+	}
+
+	/// <summary>
+	/// Same code filter as the one-argument overload. When finoAl has a value, only diets that
+	/// started on or before that calendar day are returned, newest start date first, and rows with
+	/// a NULL DataInizio are left out. Without a value the result is the same as the other overload.
+	/// </summary>
+	protected List<dati_Dieta> base_getList(string codice, DateTime? finoAl)
+	{
+		// The optional code and date filters are appended after WHERE 1=1 and bound as parameters;
+		// the ORDER BY comes with the date filter, so it is always the last clause.
 		var cmd = new SqlCommand(@"select * from [Dieta] 
 				WHERE 1=1 ");
 		
@@ -56,6 +92,12 @@
         {
             cmd.CommandText += " AND [Dieta].Codice = @codice";
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16).Value = codice;
+        }
+
+        if (finoAl.HasValue)
+        {
+            cmd.CommandText += " AND [Dieta].DataInizio <= @finoAl ORDER BY [Dieta].DataInizio DESC";
+			cmd.Parameters.Add("finoAl", SqlDbType.DateTime, 16).Value = fineGiorno(finoAl.Value);
         }
 
 		var dt = database.getDataTableFromCmd(ref cmd);
@@ -98,13 +140,24 @@
 		return database.Execute(ref cmd) != 0;
 	}
 
+	/// <summary>
+	/// Last instant of the calendar day of data that a SQL datetime column can hold (23:59:59.997),
+	/// so a "&lt;=" comparison takes in every row stored on that day. Unlike adding a whole day it
+	/// cannot overflow on DateTime.MaxValue.
+	/// </summary>
+	private static DateTime fineGiorno(DateTime data)
+	{
+		return data.Date.AddMilliseconds(86399997);
+	}
+
 	private dati_Dieta drToDataField(DataRow dr)
 	{
 		var item = new dati_Dieta();
         
 		item.codice = dr["Codice"].ToString();
         // A NULL DataInizio leaves datainizio at the DateTime default in year 1, which the check
-        // in dati_DietaBase treats as unset.
+        // in dati_DietaBase treats as unset. Such rows never satisfy the date comparisons in
+        // base_getInVigore or the cut-off list, so those lookups leave them out.
         if (dr["DataInizio"] != DBNull.Value)
         {
             item.datainizio = Convert.ToDateTime(dr["DataInizio"]);
